A movie stream can only be played forward. Once its position has passed a frame, or the stream has reached its end, there is no way back. A player that wants to scrub, loop or skip must build another stream and work out the start sector itself.

Let callers move an open stream to a frame by number with `SeekFrame`. If that number is absent, the next later frame is used. At or below the first frame, playback restarts from the beginning, including any leading audio. Sound must stay on the same channel and resume cleanly. If no such frame exists within the allowed range, report that and leave the stream where it was.

The stream is a forward-only walk. `Next` takes the sector at `_sector`, advances the counter and never lowers it. When a frame number exceeds `LastFrame` it jumps straight to `Sectors`, and the comment there says later calls return null at once. Nothing in the class undoes either move, so a finished movie stays finished and a frame that has gone by stays gone.

Callers do have a workaround, because a stream can be constructed with a start sector and a first frame. That only helps if the caller already knows which sector the frame begins in, and this class is the one that can read that from the data. A second stream also knows nothing about the first: with automatic channel selection it locks onto whichever audio channel comes first after its own start sector, which need not be the one the viewer was hearing.

So the operation belongs here and should be expressed in frame numbers. I want `SeekFrame(int number)` to scan the sectors from `Start`, stop at the first video chunk whose frame number is at least the wanted one, and put `_sector` on it. The buffer is already in memory and the scan reads only a few header bytes per sector, so I see no need for an index of frames that would have to be built and kept. A binary search would have to assume evenly ordered frame numbers, which a plain scan does not.

Moving `_sector` alone would be wrong, because the header comment says three things persist between calls: the position, the partial frame and the audio decoder state. The partial frame is keyed by `_frameNumber`. If a caller has just read part or all of frame 2 and seeks to frame 2 again, a matching number would make its chunks look like a continuation of the old buffer. The seek therefore clears `_frame` and sets `_frameNumber` to -1, which the field's own comment defines as no frame started, so the first chunk met afterwards opens a new frame.

The audio decoder is the subtler part. ADPCM predicts each sample from earlier ones, so state left over from another point in the movie would colour the first samples after a jump. `Ps1XaAdpcm` is only used here through its constructor and `DecodeSector`, so the plain way to clear it is to create a new instance, and the field can no longer be `readonly`.

A cold decoder is not quite right either, since in straight playback the decoder would arrive at that sector with history. I remember the last accepted audio sector before the target and run it through the new decoder into a list that is thrown away. One sector is 2304 bytes of sound data, and the influence of old history in a predictor like this fades over far fewer samples than that, so the first audible sector should be practically what forward playback gives. Whether it matches bit for bit depends on the decoder's rounding, and I would check that rather than promise it.

The channel has to agree too. With no channel chosen, the stream locks onto the first accepted audio sector. If someone seeks before reading anything, a lock taken after the jump could pick a different channel from forward playback. The scan starts at `Start` and applies the same rule to a local `channel`, beginning from the current `_audioChannel`, so an existing lock is kept and a missing one is settled as ordinary playback would settle it. The local is stored only once the seek succeeds.

That means the seek and `Next` have to ask the same questions about a sector: is it audio I take, and is it a video chunk. Today both answers are inline in the loop, mixed with the decoding. I pull them into `TakesAudio` and `IsVideoChunk`, with the coding-byte checks and the decoding itself in `DecodeAudio`, which receives the decoder so the seek can prime a fresh one before installing it. An audio sector that is not accepted used to hit `continue` inside the audio branch. It now falls through to `IsVideoChunk`, which is false for kind 4, so it is skipped as before. The two exception texts and their order are unchanged.

I deliberately do not validate the full chunk header during the scan. `Next` reads the remaining header fields itself when it reaches a sector. If the seek rejected every malformed header on the way, one damaged chunk early in a movie would stop anyone from skipping past it. The cost is that a nonsense frame number can end the scan early, which I accept; the sector it lands on is then handled by `Next` as in normal playback.

The first frame needs its own rule. Movies may carry audio sectors ahead of the first video chunk, and landing on that chunk would drop them, so a loop would begin with clipped sound. When the number is at or below `_firstFrame`, the position becomes `Start` and the new decoder stays unprimed, which is how a newly built stream begins. The scan still has to find a deliverable frame first, so a stream with nothing to show answers false instead of pretending to restart.

The upper end follows `LastFrame`. If the first frame at or beyond the wanted one is above `LastFrame`, `Next` would stop there anyway, so the seek returns false. The same result covers running out of sectors. In both cases no field has been touched. The priming decode can throw on an unsupported or changed audio format, and it runs before the position, decoder or partial frame is replaced, so a throw does not leave the stream half moved.

Take six sectors: audio, a one-chunk frame 1, audio, a one-chunk frame 2, audio, a one-chunk frame 3, with first frame 0. After three calls `_sector` is 6 and a further `Next` gives null, with no way to see frame 2 again. With the seek, `SeekFrame(2)` passes sector 0 as audio, rejects sector 1 because 1 is less than 2, notes sector 2 as the primer and stops at sector 3. `Next` then returns frame 2 with no audio appended, and the call after it appends the sound of sector 4 and returns frame 3.

On the same stream, `SeekFrame(0)` goes back to sector 0, so the following `Next` delivers the leading audio and frame 1. `SeekFrame(1)` lands on sector 1 and leaves that leading audio out, because 1 is above the first frame of 0. That difference is intended, and the method's comment should say so. `SeekFrame(4)` returns false and the stream stays where it was.

Tests should pin down those four calls, plus seeking to the frame just returned, seeking back after `LastFrame` has ended the stream, and a gap in the numbering that lands on the later frame. For audio, a two-channel stream sought before any read should stay on the channel that forward playback picks, and the sample count after a seek should exclude the primer sector. The existing checks on channel selection, skipped frames and the two audio format errors exercise the code I am splitting up, so they should hold without being touched.

@@ -4,7 +4,8 @@
  * list passed to Next. Video chunks are copied by chunk index into a buffer for the current frame
  * number. Next returns as soon as every chunk of a frame has arrived and resumes at the following
  * sector on the next call, so the sector position, the partial frame and the audio decoder state
- * all persist between calls.
+ * all persist between calls. SeekFrame moves to another frame; it drops the partial frame and
+ * replaces the audio decoder.
  */
 namespace CalnoDex.PS1;
 
@@ -29,7 +30,7 @@
     /// sectors, so a repeated chunk index is copied again and counted twice.
     /// </summary>
     int _frameNumber = -1, _frameSize, _chunks, _received;
-    readonly Ps1XaAdpcm _audio = new();
+    Ps1XaAdpcm _audio = new();
     /// <summary>
     /// A value of -1 means the stream locks onto the channel of the first accepted audio sector.
     /// </summary>
@@ -72,6 +73,47 @@
     public int Width { get; private set; }
     public int Height { get; private set; }
 
+    /// <summary>
+    /// Moves to the first sector of the given frame, or of the next later frame when the number is
+    /// absent, so that Next continues from there. A number at or below FirstFrame moves back to
+    /// Start, which also replays the audio stored ahead of the first frame.
+    /// </summary>
+    /// <returns>false, with the stream left where it was, when no such frame exists up to LastFrame</returns>
+    public bool SeekFrame(int number)
+    {
+        bool restart = number <= _firstFrame;
+        int wanted = Math.Max(number, _firstFrame), channel = _audioChannel, primer = -1;
+        for (int index = Start; index < Sectors; index++)
+        {
+            Span<byte> sector = _raw.AsSpan(index * RawSector, RawSector);
+            if (TakesAudio(sector, ref channel))
+            {
+                primer = index;
+                continue;
+            }
+            if (!IsVideoChunk(sector))
+                continue;
+            int found = BinaryPrimitives.ReadInt32LittleEndian(sector[32..]);
+            if (found < wanted)
+                continue;
+            if (found > LastFrame)
+                return false;
+
+            // The last audio sector before the target is decoded and thrown away, so that the new
+            // decoder has the history it would have had in forward playback.
+            var decoder = new Ps1XaAdpcm();
+            if (!restart && primer >= 0)
+                DecodeAudio(decoder, _raw.AsSpan(primer * RawSector, RawSector), primer, new List<short>());
+            _audio = decoder;
+            _audioChannel = channel;
+            _sector = restart ? Start : index;
+            _frame = null;
+            _frameNumber = -1;
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>Reads sectors until the next video frame is complete, appending
     /// the decoded audio of the sectors passed on the way.</summary>
     /// <returns>the next completed frame, or null at the end of the stream</returns>
@@ -81,44 +123,14 @@
         {
             int offset = _sector * RawSector, sectorIndex = _sector++;
             Span<byte> sector = _raw.AsSpan(offset, RawSector);
-            // Bits 1 to 3 of byte 18 select the sector kind: 4 is audio, 2 or 8 may hold video,
-            // and anything else is skipped.
-            int mode = sector[18] & 14;
-
-            if (mode == 4)
-            {
-                // CD-XA audio sector.
-                int channel = sector[17];
-                if (_withAudio && (!_filtered || sector[16] == 1))
-                {
-                    if (_audioChannel < 0) _audioChannel = channel;
-                    if (channel == _audioChannel)
-                    {
-                        byte coding = sector[19];
-                        // Bits 4 and 5 of the coding byte must be clear. Bit 2 selects 18900
-                        // instead of 37800 samples per second, and bit 0 selects stereo. Once set,
-                        // the format may not change.
-                        if ((coding & 0x30) != 0)
-                            throw new InvalidDataException($"STR sector {sectorIndex}: 8-bit XA audio is not a movie format.");
-                        int rate = (coding & 4) != 0 ? 18900 : 37800;
-                        bool stereo = (coding & 1) != 0;
-                        if (AudioRate != 0 && (rate != AudioRate || stereo != AudioStereo))
-                            throw new InvalidDataException($"STR sector {sectorIndex}: audio format changes inside the stream.");
-                        AudioRate = rate;
-                        AudioStereo = stereo;
-                        // Audio is decoded even for sectors that come before FirstFrame, because
-                        // frame filtering applies only to video chunks.
-                        _audio.DecodeSector(sector.Slice(24, 2304), stereo, audio);
-                    }
-                }
-                continue;
-            }
-
-            if (mode is not 2 && mode is not 8)
-                continue;
-            // Video chunks are recognized by this 32-bit value at byte 24; sectors of those kinds
-            // without it are skipped.
-            if (BinaryPrimitives.ReadUInt32LittleEndian(sector[24..]) != 0x80010160)
+            if (TakesAudio(sector, ref _audioChannel))
+            {
+                // Audio is decoded even for sectors that come before FirstFrame, because
+                // frame filtering applies only to video chunks.
+                DecodeAudio(_audio, sector, sectorIndex, audio);
+                continue;
+            }
+            if (!IsVideoChunk(sector))
                 continue;
 
             int chunkIndex = BinaryPrimitives.ReadUInt16LittleEndian(sector[28..]);
@@ -134,7 +146,8 @@
                 continue;
             if (number > LastFrame)
             {
-                // Moving to the end makes Finished true, so later calls return null at once.
+                // Moving to the end makes Finished true, so later calls return null at once until
+                // SeekFrame moves back.
                 _sector = Sectors;
                 return null;
             }
@@ -165,6 +178,44 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True for a CD-XA audio sector of the wanted channel. A negative channel is replaced by that
+    /// of the first accepted sector.
+    /// </summary>
+    bool TakesAudio(Span<byte> sector, ref int channel)
+    {
+        // Bits 1 to 3 of byte 18 select the sector kind: 4 is audio, 2 or 8 may hold video,
+        // and anything else is skipped.
+        if ((sector[18] & 14) != 4 || !_withAudio || (_filtered && sector[16] != 1))
+            return false;
+        if (channel < 0) channel = sector[17];
+        return sector[17] == channel;
+    }
+
+    /// <summary>
+    /// Video chunks are recognized by a 32-bit value at byte 24; sectors of kind 2 or 8 without it
+    /// are skipped.
+    /// </summary>
+    static bool IsVideoChunk(Span<byte> sector) =>
+        (sector[18] & 14) is 2 or 8
+        && BinaryPrimitives.ReadUInt32LittleEndian(sector[24..]) == 0x80010160;
+
+    void DecodeAudio(Ps1XaAdpcm decoder, Span<byte> sector, int sectorIndex, List<short> audio)
+    {
+        byte coding = sector[19];
+        // Bits 4 and 5 of the coding byte must be clear. Bit 2 selects 18900 instead of 37800
+        // samples per second, and bit 0 selects stereo. Once set, the format may not change.
+        if ((coding & 0x30) != 0)
+            throw new InvalidDataException($"STR sector {sectorIndex}: 8-bit XA audio is not a movie format.");
+        int rate = (coding & 4) != 0 ? 18900 : 37800;
+        bool stereo = (coding & 1) != 0;
+        if (AudioRate != 0 && (rate != AudioRate || stereo != AudioStereo))
+            throw new InvalidDataException($"STR sector {sectorIndex}: audio format changes inside the stream.");
+        AudioRate = rate;
+        AudioStereo = stereo;
+        decoder.DecodeSector(sector.Slice(24, 2304), stereo, audio);
+    }
 }
 
 public sealed record StrFrame(int Number, int Width, int Height, byte[] Bitstream, int LastSector)
